The dynamic EQ keeps separate Sing and Disco banks, but its band-update methods can only reach whichever bank the music module is working in right now. To adjust the other bank, a caller has to switch the music work select first. That switch also changes the music EQ bank and sends the work select to the device. This makes it awkward to prepare or edit the inactive bank. Callers need a way to edit a band in a named bank directly. Only edits to the active bank should be sent right away. The current active-bank updates must behave exactly as they do today.

Today lmDEQBase holds two arrays of three lmDEQ bands, singDEQs and discoDEQs. The DEQ property picks one of them by reading workSelect. workSelect is not stored in this class: it reads and writes lmModules.GetInstance().music.workSelect. Every Update method checks that deqIndex lies in 0..BandCount-1, writes one field of DEQ[deqIndex] and sends it. UpdateIsPass sends through commSvc.UpdateDEQIsPass, and the others send through commSvc.UpdateDEQ with a parameter tag. UpdateDM is the exception: it only stores the mode.

The gap is that nothing in the band API lets a caller say which bank it means. The bank is always implied by the music module's current work select. The only way to touch the Disco bank while the music module is in Sing is to assign workSelect, and per the comment on its setter that changes the music module's work select, sends it, and switches the music EQ bank. That is a real side effect on the device just to edit a stored value. The class already treats both banks as first-class data: the protocol's WriteDEQBaseCmd writes currSingEQIndex, the singDEQs entries, currDiscoEQIndex and the disco data, and the data storage saves and parses both groups. So a value written into the inactive bank is not lost. It persists and goes out with the full module write. What is missing is a supported way to put it there.

I want each band setter to exist in a form that takes the bank explicitly: UpdateIsPass, UpdateCM, UpdateAT, UpdateRT, UpdateAL, UpdateDS and UpdateDM each get an lmWorkSelect first argument. The rule for sending is simple. If the named bank is the active one, the value is stored and sent exactly as today. If it is the inactive bank, the value is stored and nothing is sent. That rule follows from how the device is addressed. commSvc.UpdateDEQ takes the module index, the lmDEQ and a tag, with no bank in it, so the device most probably applies it to whatever bank is live. Sending a Disco band while Sing is active would likely overwrite the Sing band on the hardware. Holding the value back until the bank becomes active, or until the full write, is the safe choice.

The alternative the code itself suggests is for callers to flip workSelect, edit, and flip it back. That sends the work select twice and momentarily switches the music EQ bank on the device, which is audible and exactly what should be avoided. Another option would be to expose a second pair of public properties, one per bank, and let callers poke fields directly. But then the bounds check and the send decision would be repeated at every call site. Keeping the decision inside lmDEQBase keeps the one rule in one place.

To keep the existing methods byte-for-byte equivalent in effect, I turn each of them into a one-line call to its bank-taking twin, passing workSelect. For an active-bank call the twin sees the same bank as before, finds the same band, stores the same field and sends the same tag. UpdateDS still sends under lmDEQParam.dr, and UpdateIsPass still uses UpdateDEQIsPass with the array index. The old UpdateCM, UpdateAT, UpdateRT, UpdateAL and UpdateDS bodies evaluated DEQ twice per call, reading workSelect each time. The new path resolves the band once. Apart from an unlikely concurrent switch between the two reads, the outcome is the same.

The bank selection moves into a public GetDEQs(lmWorkSelect). The DEQ property becomes a call to it with workSelect. GetDEQs keeps the exact shape of the old property: Sing returns singDEQs, and anything else returns discoDEQs. I keep that "else" deliberately instead of comparing against a Disco value. The existing property and currEQIndex both treat every non-Sing value as Disco, and the new code must not disagree with them about which bank a value means.

Three private helpers carry the shared logic. FindBand applies the same 0..BandCount-1 check the methods use today and returns the band from the named bank, or null when the index is out of range. IsActiveBank answers whether a bank is the live one. It compares "is Sing" on both sides instead of comparing the enum values directly, so it agrees with GetDEQs even for a value that is neither Sing nor the Disco member. SendBand wraps commSvc.UpdateDEQ and only calls it when IsActiveBank holds. UpdateIsPass cannot use SendBand because it goes through a different comm method, so it checks IsActiveBank inline.

Take a concrete case with the music module in Sing. Under the present code, UpdateAT(1, 4) sets singDEQs[1].attackTimeIndex to 4 and sends it under the at tag. After the change, UpdateAT(1, 4) does the same thing, and so does UpdateAT(lmWorkSelect.Sing, 1, 4). The new call UpdateAT(lmWorkSelect.Disco, 1, 4) sets discoDEQs[1].attackTimeIndex to 4, leaves singDEQs[1] untouched and sends nothing. Before, that effect was only reachable by assigning workSelect, with the switch sent to the device.

Out-of-range indices behave as before in every variant. UpdateCM(lmWorkSelect.Disco, 3, cm) or UpdateCM(-1, cm) finds no band, so nothing is stored and nothing is sent. The bound comes from BandCount, which the constructor passes as BAND_COUNT, 3, so valid indices are 0, 1 and 2.

UpdateDM keeps its store-only nature. The bank-taking form writes dynamicMode into the named bank's band and sends nothing, whichever bank it is. The active-bank form now delegates to it, so its effect is unchanged. Its summary needs rewording, because "stores the mode in the active band" is only true of the short form now.

Several comments become inaccurate and need mending. The file header says each Update method changes the band in the active bank and sends it. That now holds only for the short forms, and for the bank-taking forms only when the bank is active. The summary on UpdateIsPass says the same check guards every Update method below. That stays true, but it should now say where the check lives and state the send rule, since it heads the whole group. The workSelect setter comment stays true as written.

Nothing else in the program has to change. The protocol reader and writer and the data storage reach singDEQs, discoDEQs, currSingEQIndex and currDiscoEQIndex directly, and those members are untouched. lmModules constructs lmMusicDEQModule with no arguments, which still works. The new overloads differ from the existing ones in arity, so existing calls bind to the same methods. currEQIndex and the per-bank index properties are left alone. This change is about band values, not about which band is selected.

A test should pin down four things. With the work select in Sing, a Disco-bank update changes only the Disco band and produces no comm call. A Sing-bank update and the short form each produce exactly one send, with the expected tag: dr for the dynamic scale, and the IsPass path for bypass. After switching the work select to Disco, a Disco-bank update does send. Finally, an index of 3 or -1 in any form changes nothing and sends nothing. It is also worth asserting that GetDEQs(lmWorkSelect.Sing) returns the same array instance as singDEQs, so storage and protocol code see the edits.

@@ -2,9 +2,11 @@
  * Models a three-band dynamic EQ with separate Sing and Disco banks; each band is an lmDEQ that
  * wraps an lmEQ plus compressor-style settings. The active bank is not stored here. workSelect
  * reads and writes the music module from lmModules.GetInstance(), so switching Sing or Disco there
- * switches it here too. Each Update method checks the band index, changes that band in the active
- * bank and sends it with a tag naming the changed field. The two subclasses fix the module index
- * sent with every update.
+ * switches it here too. Each Update method checks the band index and changes that band, either in
+ * the active bank or in a bank named by the caller. The change is sent with a tag naming the
+ * changed field only when its bank is the active one; edits to the inactive bank stay stored and
+ * are carried by the full DEQ write, which holds both banks. The two subclasses fix the module
+ * index sent with every update.
  */
 using lmUtility;
 using lmComm;
@@ -78,11 +80,34 @@
 		}
 		public lmDEQ[] DEQ {
 			get {
-				if (workSelect == lmWorkSelect.Sing) {
-					return singDEQs;
-				} else {
-					return discoDEQs;
-				}
+				return GetDEQs(workSelect);
+			}
+		}
+		/// <summary>
+		/// Returns the bank named by bank. Any value other than Sing selects the Disco bank, as DEQ does.
+		/// </summary>
+		public lmDEQ[] GetDEQs(lmWorkSelect bank) {
+			if (bank == lmWorkSelect.Sing) {
+				return singDEQs;
+			} else {
+				return discoDEQs;
+			}
+		}
+		// True when bank is the one the music module currently works in.
+		private bool IsActiveBank(lmWorkSelect bank) {
+			return (bank == lmWorkSelect.Sing) == (workSelect == lmWorkSelect.Sing);
+		}
+		// Returns the band of the given bank, or null when deqIndex is outside 0..BandCount-1.
+		private lmDEQ FindBand(lmWorkSelect bank, int deqIndex) {
+			if (deqIndex >= 0 && deqIndex < BandCount) {
+				return GetDEQs(bank)[deqIndex];
+			}
+			return null;
+		}
+		// Sends the band only when its bank is active; otherwise the stored value waits for the full write.
+		private void SendBand(lmWorkSelect bank, lmDEQ deq, lmCommProtocol.lmDEQParam param) {
+			if (IsActiveBank(bank)) {
+				commSvc.UpdateDEQ(ModuleIndex, deq, param);
 			}
 		}
 		public short currEQIndex {
@@ -109,54 +134,86 @@
 
 		/// <summary>
 		/// Indices outside 0..BandCount-1 are ignored, with nothing stored or sent. The same check
-		/// guards every Update method below.
+		/// guards every Update method below. The forms without a bank work on the active bank; the
+		/// forms taking a bank store into that bank and send only when it is the active one.
 		/// </summary>
 		public void UpdateIsPass(int deqIndex, bool isPass) {
-			if( deqIndex>=0 && deqIndex<BandCount ) {
-				DEQ[deqIndex].isPass = isPass;
-				commSvc.UpdateDEQIsPass(ModuleIndex, deqIndex, isPass);
+			UpdateIsPass(workSelect, deqIndex, isPass);
+		}
+		public void UpdateIsPass(lmWorkSelect bank, int deqIndex, bool isPass) {
+			lmDEQ deq = FindBand(bank, deqIndex);
+			if (deq != null) {
+				deq.isPass = isPass;
+				if (IsActiveBank(bank)) {
+					commSvc.UpdateDEQIsPass(ModuleIndex, deqIndex, isPass);
+				}
 			}
 		}
 
 		public void UpdateCM(int deqIndex, lmDEQControlMode cm) {
-			if (deqIndex >= 0 && deqIndex < BandCount) {
-				DEQ[deqIndex].controlMode = cm;
-				commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.cm);
+			UpdateCM(workSelect, deqIndex, cm);
+		}
+		public void UpdateCM(lmWorkSelect bank, int deqIndex, lmDEQControlMode cm) {
+			lmDEQ deq = FindBand(bank, deqIndex);
+			if (deq != null) {
+				deq.controlMode = cm;
+				SendBand(bank, deq, lmCommProtocol.lmDEQParam.cm);
 			}
 		}
 		public void UpdateAT(int deqIndex, short at) {
-			if (deqIndex >= 0 && deqIndex < BandCount) {
-				DEQ[deqIndex].attackTimeIndex = at;
-				commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.at);
+			UpdateAT(workSelect, deqIndex, at);
+		}
+		public void UpdateAT(lmWorkSelect bank, int deqIndex, short at) {
+			lmDEQ deq = FindBand(bank, deqIndex);
+			if (deq != null) {
+				deq.attackTimeIndex = at;
+				SendBand(bank, deq, lmCommProtocol.lmDEQParam.at);
 			}
 		}
 		public void UpdateRT(int deqIndex, short rt) {
-			if (deqIndex >= 0 && deqIndex < BandCount) {
-				DEQ[deqIndex].releaseTimeIndex = rt;
-				commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.rt);
+			UpdateRT(workSelect, deqIndex, rt);
+		}
+		public void UpdateRT(lmWorkSelect bank, int deqIndex, short rt) {
+			lmDEQ deq = FindBand(bank, deqIndex);
+			if (deq != null) {
+				deq.releaseTimeIndex = rt;
+				SendBand(bank, deq, lmCommProtocol.lmDEQParam.rt);
 			}
 		}
 		public void UpdateAL(int deqIndex, short al) {
-			if (deqIndex >= 0 && deqIndex < BandCount) {
-				DEQ[deqIndex].attackLevelIndex = al;
-				commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.al);
+			UpdateAL(workSelect, deqIndex, al);
+		}
+		public void UpdateAL(lmWorkSelect bank, int deqIndex, short al) {
+			lmDEQ deq = FindBand(bank, deqIndex);
+			if (deq != null) {
+				deq.attackLevelIndex = al;
+				SendBand(bank, deq, lmCommProtocol.lmDEQParam.al);
 			}
 		}
 		/// <summary>
 		/// The dynamic scale is sent under the dr parameter tag.
 		/// </summary>
 		public void UpdateDS(int deqIndex, short ds) {
-			if (deqIndex >= 0 && deqIndex < BandCount) {
-				DEQ[deqIndex].dynamicScaleIndex = ds;
-				commSvc.UpdateDEQ(ModuleIndex, DEQ[deqIndex], lmCommProtocol.lmDEQParam.dr);
-			}
-		}
-		/// <summary>
-		/// Only stores the mode in the active band; no UpdateDEQ call follows.
+			UpdateDS(workSelect, deqIndex, ds);
+		}
+		public void UpdateDS(lmWorkSelect bank, int deqIndex, short ds) {
+			lmDEQ deq = FindBand(bank, deqIndex);
+			if (deq != null) {
+				deq.dynamicScaleIndex = ds;
+				SendBand(bank, deq, lmCommProtocol.lmDEQParam.dr);
+			}
+		}
+		/// <summary>
+		/// Only stores the mode, in the active band or in the band of the named bank; no UpdateDEQ
+		/// call follows in either case.
 		/// </summary>
 		public void UpdateDM(int deqIndex, lmDynamicMode dm) {
-			if (deqIndex >= 0 && deqIndex < BandCount) {
-				DEQ[deqIndex].dynamicMode = dm;
+			UpdateDM(workSelect, deqIndex, dm);
+		}
+		public void UpdateDM(lmWorkSelect bank, int deqIndex, lmDynamicMode dm) {
+			lmDEQ deq = FindBand(bank, deqIndex);
+			if (deq != null) {
+				deq.dynamicMode = dm;
 			}
 		}
 	}
